Straight up and straight down have no unique heading, and the quaternion helpers settle it on their own. Extracting Euler angles there drops roll to 0 and folds everything into yaw, and looking at a target exactly overhead yields a heading unrelated to the one before. A camera or pawn passing through vertical therefore sees its yaw jump. Callers should be able to say which yaw to keep near vertical, in both operations. The extracted roll should then absorb the difference, and a look-at may settle on exact vertical there. Existing calls must return what they return today.

Near ±90° of pitch, yaw and roll turn about the same axis, so only their combination can be recovered from a quaternion. GetEulerAngles recognises this when the absolute value of sinp is above 0.9999, and then sets roll to 0 and puts the whole heading into yaw. That is a legitimate choice, but it is made without knowing what the caller held a moment earlier.

LookAt has the same ambiguity in another form. It takes its heading from Atan2(v.X, -v.Z), which has nothing to work with when the target is exactly overhead. With v.X and v.Z both positive zero, the second argument is negative zero, so Atan2 answers π, and the rotation is built with a yaw of -π. The result does look straight up, but its heading is an accident of signed zeros.

This matters for anything that carries a yaw from frame to frame. The camera shake modifiers take a camera rotation apart into yaw, pitch and roll, and the player controller aims its camera with LookAt, so a steep view is probably reachable in play. The missing information is one angle, the yaw the caller wants to keep, and only the caller has it. I therefore want to accept it as an argument and not remember anything inside these static helpers.

For the Euler side I add an overload taking fPoleYaw. It runs the existing extraction first, and away from the poles it returns those angles untouched. At a pole, the yaw already computed is the combined heading. In the yaw-pitch-roll composition that heading equals yaw minus roll when looking up and yaw plus roll when looking down. So roll becomes fPoleYaw - Yaw for positive sinp and Yaw - fPoleYaw for negative, and Yaw is then replaced by fPoleYaw. The sign split is the easy part to get wrong: a single formula would look correct at one pole and twist the view at the other.

A concrete case: a rotation built from yaw 0.7, pitch π/2 and roll 0.25 currently comes back as about yaw 0.45 and roll 0. Passing 0.7 as the yaw to keep gives yaw 0.7 and roll 0.25, which is what went in. With pitch -π/2 the present answer is about yaw 0.95 and roll 0, and the new one is again 0.7 and 0.25. The difference of two angles can leave the usual range, for example when the heading is near π and the kept yaw is near -π, so I pass the roll through MathHelper.WrapAngle. The yaw itself goes back exactly as supplied, since a caller may be tracking an unwrapped value.

For LookAt, the new overload tests v.Y, which for a normalised direction is the sine of the pitch, against the same limit. Outside the pole region it hands over to the two-argument version, so the answers are identical. Inside it, the rotation uses fPoleYaw and a pitch of PiOver2 times v.Y, the same snap the Euler extraction applies. From the origin to (0, 5, 0) with a kept yaw of 0.7, the yaw is 0.7 instead of -π and the pitch is π/2.

I considered keeping the exact pitch inside that region and replacing only the yaw. That tilts the view off vertical toward the wrong heading, so the aim can miss by up to twice the target's own distance from vertical. Snapping limits the error to roughly that distance, at most about 0.8 degrees at a sine of 0.9999. Reusing one limit also means both operations agree on where the heading stops being meaningful. To guarantee that, the comparison and the sinp expression move into two small private helpers, with the arithmetic and the strict greater-than unchanged.

I leave the existing signatures and their answers alone, including the -π heading, because callers may have settled around them. If position and target coincide, the normalised direction is not a number, the pole test is false, and the new overload falls through to the existing behaviour. I see no reason to invent a direction there.

Tests should pin both poles separately with a non-zero roll, since that is what catches a sign mistake, plus a wrap case across ±π. An ordinary rotation such as yaw 0.7, pitch -0.4, roll 0.25 should give the same three angles whatever yaw is supplied. For LookAt, a target directly above and one directly below should give back the supplied yaw with roll near 0 when run through the matching extraction, and (0.02, 1, 0), whose sine is about 0.9998, should match the two-argument call.

@@ -2,6 +2,7 @@
  * Static helpers for XNA quaternions. Axis queries convert the quaternion to a rotation matrix and
  * read its basis vectors. GetEulerAngles extracts yaw, pitch and roll, switching to a separate
  * formula near the poles. LookAt turns a direction into a yaw-pitch rotation with no roll.
+ * The heading is ambiguous near the poles, so both have an overload taking the yaw to keep there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,19 @@
         // Euler support
         //
         private const float QUAT_POLE_EPSILON_FLOAT = 0.9999f;
+
+        // True when the sine of a pitch is so close to ±1 that yaw and roll cannot be told apart.
+        private static bool IsNearPole(float sinp)
+        {
+            return System.Math.Abs(sinp) > QUAT_POLE_EPSILON_FLOAT;
+        }
+
+        // Sine of the pitch, computed directly from the quaternion components.
+        private static float GetSinPitch(Quaternion q)
+        {
+            return -2.0f * (q.Y * q.Z - q.W * q.X);
+        }
+
         /// <summary>
         /// Builds the matrix once for all three axes instead of converting three times.
         /// </summary>
@@ -44,12 +58,11 @@
         {
             float sinp;
 
-            // Sine of the pitch, computed directly from the quaternion components.
-            sinp = -2.0f * (q.Y * q.Z - q.W * q.X);
+            sinp = GetSinPitch(q);
 
             // Near ±90° pitch (|sinp| above 0.9999), yaw and roll cannot be told apart. Roll is
             // set to 0 and the whole heading goes into yaw.
-            if (System.Math.Abs(sinp) > QUAT_POLE_EPSILON_FLOAT)
+            if (IsNearPole(sinp))
             {   // Gimbal lock
                 // Pitch snaps to roughly ±π/2, following the sign of sinp.
                 Pitch = MathHelper.PiOver2 * sinp;
@@ -61,6 +74,24 @@
                 Pitch = (float)System.Math.Asin(sinp);
                 Yaw = (float)System.Math.Atan2(q.X * q.Z + q.W * q.Y, 0.5f - q.X * q.X - q.Y * q.Y);
                 Roll = (float)System.Math.Atan2(q.X * q.Y + q.W * q.Z, 0.5f - q.X * q.X - q.Z * q.Z);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as above, but near ±90° pitch the yaw is reported as fPoleYaw and the roll takes up
+        /// the rest of the heading. Away from the poles fPoleYaw has no effect.
+        /// </summary>
+        public static void GetEulerAngles(Quaternion q, float fPoleYaw, out float Yaw, out float Pitch, out float Roll)
+        {
+            GetEulerAngles(q, out Yaw, out Pitch, out Roll);
+
+            float sinp = GetSinPitch(q);
+            if (IsNearPole(sinp))
+            {
+                // Yaw holds the whole heading here: yaw - roll looking up, yaw + roll looking down.
+                Roll = MathHelper.WrapAngle(sinp > 0 ? fPoleYaw - Yaw : Yaw - fPoleYaw);
+                Yaw = fPoleYaw;
             }
         }
 
@@ -81,5 +112,22 @@
             float fYaw = (float)System.Math.Atan2(v.X, -v.Z);
             return Quaternion.CreateFromYawPitchRoll(-fYaw, fPitch, 0.0f);
         }
+
+        /// <summary>
+        /// Same as above, but a target almost straight above or below gives a vertical view with
+        /// the yaw fPoleYaw, in the same convention as the Yaw of GetEulerAngles.
+        /// </summary>
+        public static Quaternion LookAt(Vector3 position, Vector3 target, float fPoleYaw)
+        {
+            Vector3 v = target - position;
+            v.Normalize();
+            // For a unit direction, Y is the sine of the pitch.
+            if (!IsNearPole(v.Y))
+            {
+                return LookAt(position, target);
+            }
+            // Pitch snaps to roughly ±π/2, as in GetEulerAngles.
+            return Quaternion.CreateFromYawPitchRoll(fPoleYaw, MathHelper.PiOver2 * v.Y, 0.0f);
+        }
     }
 }
